A row of these boxes should behave like one field for a byte sequence, but only decimal digits can be typed, and pressing F in a box holding FF even empties it. Pasting several bytes does nothing, and typing 05 leaves focus behind, so the next digits land in the wrong byte.

Any hex sequence should go in by keyboard or paste. Only hex digits are typed, two digits always move on, and the space bar ends a short byte. Pasted bytes, with or without common separators or 0x, fill boxes rightwards and leave focus on the last. Sequences that do not fit are refused whole.

The class describes itself as one field for a byte sequence split over several boxes, and the clamp to FF and the paste pattern both treat the content as hexadecimal. The input side does not live up to that. Typed letters are rejected, a pasted sequence is rejected, and one common way of writing a byte breaks the hand-over of focus. These are three faces of one gap, so I treat them together: whatever hex sequence a user has, typed or on the clipboard, should end up one byte per box.

I start with typing. OnPreviewTextInput lets a character through when it matches a decimal digit pattern, and everything else falls into the branch that removes occurrences of that character from Text and marks the event handled. For a hex field that is worse than a plain refusal. If the box holds FF and the user presses F, the replacement strips both characters and the box is empty. With a check for exactly one hex digit in place of the decimal one, F goes into the accepting branch, where a full box with no selection simply blocks it and FF stays.

The decimal pattern also matches digits from other scripts, because the digit class in .NET regular expressions covers Unicode by default. Those characters could never be parsed as a hex byte, so I want the check restricted to 0-9, A-F and a-f. They then go the way of every other unwanted character. Letters keep the case they are typed in, since the present paste also keeps the case it is given and I see no reason to make the two differ.

The second problem is the leading zero. After input, a text matching zero followed by 1-9 loses its zero, and only afterwards does the code ask whether the text has two characters. Typing 0 and 5 therefore leaves "5" and the focus stays put, while 00 moves on. Take the keys 0, 5, 1, 2 in a row of two boxes: today the 1 is accepted into the first box next to the 5, that box is now full, and only the 2 reaches the second box. The user meant 05 12 and gets something else.

I could stop dropping the zero, but then Text would become "05" where it is "5" today, and code elsewhere that reads or displays it might notice. It is safer to keep the dropped zero and remember beforehand whether two characters were there. With the test taken before the zero goes, the same four keys give "5" in the first box and "12" in the second. Since letters can now be typed, the rule for the zero has to cover A-F too; otherwise 0A would stay "0A" while 05 becomes "5".

A single-digit byte still needs a way to say it is finished, because "5" alone cannot be told from the start of "51". People write bytes with spaces between them, so the space bar is the natural signal. The key handler has no case for it now. I want it to move to the right box and select its content, which is what a full box already does, and never to enter the text.

There is a trap in that. Someone typing 1F, space, 2E has already been moved on by the F when the space arrives. If the space moved again, a box would be skipped. So the space only moves when the current box has text and nothing is selected. Right after an automatic move the next box is either empty or fully selected, and in both cases the key is just swallowed. I put it in the key handler rather than the text-input one because, as far as I know, the WPF text box handles the space key before it raises text input.

Now the paste. The handler strips spaces and then demands one or two hex digits in total. Pasting "1F 2E 3D" turns into "1F2E3D", which is six characters, fails the pattern, and nothing happens because the command is cancelled in every case. With the new parsing, the same text yields three bytes, and three boxes starting with the one pasted into receive 1F, 2E and 3D. The run "1F2E3D" without spaces gives the same result, as does "0x1F, 0x2E, 0x3D".

The parsing splits at whitespace, comma, semicolon, colon and hyphen, takes an optional 0x off each part, and accepts a part of one or two digits as a byte. A longer part has to have an even number of digits and is cut into pairs. An odd run such as "123" stays refused, as now, because there is no telling which digit lacks its partner. One present behaviour needs guarding: "1 F" currently loses its space and becomes the single byte 1F. I check that reading first, so it does not turn into two bytes.

For a sequence longer than the boxes available, I considered filling what fits and discarding the rest. That would leave a row that looks complete but silently holds a truncated value. The existing handler refuses what it cannot place, and I keep to that: the boxes are collected first, and only if there are enough of them is anything written. A neighbour that is read-only or disabled counts as unavailable too, since a paste should not overwrite a box the user cannot edit directly.

The caret needs two rules. A one-byte paste must behave as it does now: the content is replaced, the old caret position is restored, and focus stays. A longer one puts focus in the last box it filled, with the caret behind the byte, so the user can carry on from the end. Each box gets its own Text assignment, so a change handler on a single box sees the row partly filled for a moment. I think that is acceptable, as typing has the same effect.

Both the walk along the row and the focus moves rely on the neighbour links that already exist, so SetNeighbour keeps its signature and nothing new has to be configured. The last box of a row has no right neighbour; there 05 still becomes "5" and focus stays, exactly as before. I leave that alone, because the problem I am solving is bytes landing in the wrong box, and at the end of the row there is no next box to move to.

A test needs an STA thread and a few linked boxes. It should pin down that 0, 5, 1, 2 gives "5" and "12", that 0, A leaves "A" and moves on, and that F in a full FF box changes nothing. For the space it should cover a one-digit box, an empty box and a freshly selected one. For paste it should cover the separated, run-together and prefixed forms, "1 F" as one byte, "123" refused, and a sequence one byte too long leaving every box as it was. The comments that describe digits-only typing and single-byte paste become false, so they have to be rewritten along with the code.

@@ -2,11 +2,13 @@
  * Edits one byte as at most two characters and links to neighbouring boxes, so a row of them works
  * like one field for a byte sequence. SetNeighbour records the left and right boxes and attaches
  * the paste filter, so neither paste filtering nor neighbour navigation works until it has been
- * called. Key handling moves focus to a neighbour at the text edges, and text-input handling
- * admits only typed digits. After input, the value is capped at FF, a leading zero is dropped, and
- * a full box passes focus to the right.
+ * called. A pasted byte sequence is spread over this box and the ones to its right, or refused as
+ * a whole. Key handling moves focus to a neighbour at the text edges and on the space bar, and
+ * text-input handling admits only hex digits. After input, the value is capped at FF, a leading
+ * zero is dropped, and two entered digits pass focus to the right.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +20,13 @@
 {
     public class OctetStringTextBox : TextBox
     {
+        static readonly Regex HexDigit = new Regex(@"\A[0-9A-Fa-f]\z");
+        static readonly Regex SingleOctet = new Regex(@"\A[0-9A-Fa-f]{1,2}\z");
+        static readonly Regex OctetRun = new Regex(@"\A([0-9A-Fa-f]{2})+\z");
+
+        // Characters that may stand between the bytes of a pasted sequence.
+        static readonly char[] OctetSeparators = { ' ', '\t', '\r', '\n', ',', ';', ':', '-' };
+
         OctetStringTextBox lTextBox;
         OctetStringTextBox rTextBox;
 
@@ -33,7 +42,7 @@
         }
 
         /// <summary>
-        /// 粘贴过滤
+        /// 粘贴过滤,多个字节依次填入右侧的输入框
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -42,23 +51,97 @@
 
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
-                var text = e.DataObject.GetData(typeof(string)).ToString().Replace(" ", "");
-                // Only one byte of one or two hex digits passes, e.g. "1F"; anything else is
-                // dropped and nothing is pasted.
-                if (text != null && !text.Contains(",") && Regex.IsMatch(text, @"^[0-9A-Fa-f]{1,2}$"))//没有','
+                var octets = ParseOctets(e.DataObject.GetData(typeof(string)).ToString());
+                // Text that is no byte sequence, or that needs more boxes than there are from here
+                // to the right, is dropped and nothing is pasted.
+                var boxes = octets == null ? null : GetBoxesFromHere(octets.Count);
+                if (boxes != null)
                 {
                     var i = this.SelectionStart;
 
-                    // A valid paste replaces the whole content instead of inserting at the caret,
-                    // and the old caret position is then restored.
-                    this.Text = text;
-                    this.SelectionStart = i;
-                }
-            }
-            // Cancelling in every case stops the default paste, so only the assignment above can
+                    // Each byte replaces the whole content of its box instead of inserting at the
+                    // caret.
+                    for (var n = 0; n < boxes.Count; n++)
+                    {
+                        boxes[n].Text = octets[n];
+                    }
+
+                    if (boxes.Count == 1)
+                    {
+                        // A single byte keeps the focus here and restores the old caret position.
+                        this.SelectionStart = i;
+                    }
+                    else
+                    {
+                        // A longer sequence leaves the caret behind its last byte.
+                        var last = boxes[boxes.Count - 1];
+                        last.Focus();
+                        last.CaretIndex = last.Text.Length;
+                    }
+                }
+            }
+            // Cancelling in every case stops the default paste, so only the assignments above can
             // change the text.
             e.CancelCommand();
         }
+
+        /// <summary>
+        /// 将文本拆分为字节,无效时返回 null
+        /// </summary>
+        private static List<string> ParseOctets(string text)
+        {
+            var octets = new List<string>();
+
+            // Spaces inside a single byte are ignored, so "1 F" is 1F and not two bytes.
+            var compact = text.Replace(" ", "");
+            if (SingleOctet.IsMatch(compact))
+            {
+                octets.Add(compact);
+                return octets;
+            }
+
+            foreach (var part in text.Split(OctetSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var digits = part.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? part.Substring(2) : part;
+                if (SingleOctet.IsMatch(digits))
+                {
+                    octets.Add(digits);
+                    continue;
+                }
+
+                // A longer run is cut into pairs; an odd number of digits is ambiguous.
+                if (!OctetRun.IsMatch(digits))
+                {
+                    return null;
+                }
+                for (var n = 0; n < digits.Length; n += 2)
+                {
+                    octets.Add(digits.Substring(n, 2));
+                }
+            }
+
+            return octets.Count > 0 ? octets : null;
+        }
+
+        /// <summary>
+        /// 从当前框开始向右取指定数量的输入框,不足时返回 null
+        /// </summary>
+        private List<OctetStringTextBox> GetBoxesFromHere(int count)
+        {
+            var boxes = new List<OctetStringTextBox>();
+            for (var box = this; box != null && boxes.Count < count; box = box.rTextBox)
+            {
+                // A neighbour the user cannot edit must not be overwritten by a paste either.
+                if (box != this && (box.IsReadOnly || !box.IsEnabled))
+                {
+                    return null;
+                }
+                boxes.Add(box);
+            }
+
+            return boxes.Count == count ? boxes : null;
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
@@ -92,6 +175,18 @@
 
             }
 
+            if (e.Key == Key.Space)
+            {
+                // Space ends a short byte such as "5" and moves on. In an empty or selected box,
+                // as right after an automatic move, it is swallowed so that no box is skipped.
+                if (this.Text.Length > 0 && SelectionLength == 0 && rTextBox != null)
+                {
+                    rTextBox.Focus();
+                    rTextBox.SelectAll();
+                }
+                e.Handled = true;
+            }
+
             if (e.Key == Key.Tab && rTextBox != null)
             {
                 // Tab goes to the right box and is marked handled, which skips normal tab
@@ -116,10 +211,10 @@
                 return;
             }
 
-            //如果是数字
-            if (Regex.IsMatch(e.Text, @"\d+"))
-            {
-                // A digit is accepted only while fewer than two characters are present or a
+            //如果是十六进制数字
+            if (HexDigit.IsMatch(e.Text))
+            {
+                // A hex digit is accepted only while fewer than two characters are present or a
                 // selection will be replaced; with "12" and no selection, typing 3 is blocked.
                 if (Text.Length > 1 && SelectionLength == 0)
                 {
@@ -130,8 +225,7 @@
 
             if (!string.IsNullOrEmpty(e.Text))
             {
-                // Any other character, hex letters A-F included, is blocked, so letters reach the
-                // box only through paste or code. Occurrences of it already in the text are
+                // Any other character is blocked. Occurrences of it already in the text are
                 // removed and the caret moves to the end.
                 Text = Text.Replace(e.Text, string.Empty);
             }
@@ -163,18 +257,21 @@
                 }
             }
 
-            if (Regex.IsMatch(Text, "^0[1-9]"))
-            {
-                // A leading zero before 1-9 is dropped: typing 0 then 5 leaves "5", which keeps
-                // the box under two characters so focus does not advance. "00" is kept.
+            // Taken before the leading zero goes, so that "05" counts as a complete byte.
+            bool isComplete = Text.Length == 2;
+
+            if (Regex.IsMatch(Text, "^0[1-9A-Fa-f]"))
+            {
+                // A leading zero before another hex digit is dropped: typing 0 then 5 leaves "5".
+                // "00" is kept.
                 Text = Text.Substring(1, Text.Length - 1);
             }
             base.OnTextInput(e);
 
-            if (this.Text.Length == 2 && rTextBox != null)
-            {
-                // A full two-character box hands focus to the right neighbour and selects its
-                // text, so the next digit replaces it.
+            if (isComplete && rTextBox != null)
+            {
+                // Two entered digits hand focus to the right neighbour and select its text, so
+                // the next digit replaces it.
                 rTextBox.Focus();
                 rTextBox.SelectAll();
                 e.Handled = true;
